The printer settings converter can only turn one setting into text. A view that wants pixel size, printing mode, manufacturer or material on one line has to glue the parts together elsewhere, and an undefined setting then leaves a stray separator.

Let the converter also serve a WPF MultiBinding. The texts should appear in the order of the bindings, separated by a comma and a space, with settings that have no text left out. If settings are recognised but none has a text, the result is an empty string; if nothing is recognised, the unset value. Writing back sets no source. Single-value conversion must stay as it is.

The class implements only IValueConverter, so in markup it can sit on a plain Binding but not on a MultiBinding. Its Convert takes one value, and the documentation of that parameter lists four possible types: SiEPrintingMode, SiEPrinterPixelSize, SiSCAMManufacturer and SiSCAMMaterial. These four belong together on screen, since a user choosing a print job wants to see them side by side, yet the converter has no way to accept more than one.

The need is real in the program already. Two other converters hold an instance of this one, call it for the pixel size and then for the printing mode, and add ", " around each result by hand. One puts the separator after each part and the other before it.

Manual joining also handles undefined settings badly. The comment in the printing mode branch says that a mode without a case, such as eNotDefined, gives an empty string rather than the unset value, and the pixel size branch does the same for sizes without a case. An empty string is right for a single field, but whoever appends a separator regardless gets two separators in a row or one dangling at the end. The joining rule therefore belongs next to the code that knows which settings have no text.

I implement IMultiValueConverter on the same class instead of writing a second converter. ProvideValue returns the converter itself, so the same markup extension can be used on a MultiBinding once the interface is there. A separate class would need its own instance of this one and would split one subject over two places. Another option is to let the existing Convert recognise an array passed as its value, but a MultiBinding asks for the other interface, so that would not help the views.

The new Convert walks the values in order and passes each to the existing single-value Convert. That way the mapping from setting to text exists once, and a printing mode added there later shows up in joined texts as well. The loop variable is of type Object, so the call resolves to the single-value overload and cannot recurse into the array one. An array nested inside the values is simply an unknown type.

Two kinds of missing text have to be kept apart. Null, an unknown type, or the unset value that a MultiBinding hands over for a child binding without a value all come back as DependencyProperty.UnsetValue, and they take no part in the result. A recognised setting with an empty text adds nothing to the line either, but it does prove that there was something to convert. I track that with a flag: if at least one value is recognised the result is a string, possibly empty, and otherwise it is the unset value. This keeps the distinction that the single-value conversion already makes.

Some examples make it concrete. Suppose a pixel size has the text A and a printing mode the text B. Today each needs its own call and gives A or B alone; an array holding both is not a type that Convert documents. With the new overload the two give "A, B", and swapping the bindings gives "B, A". If the mode is eNotDefined, today's call gives an empty string, so appending ", " after each part yields "A, , ", while the new overload gives just "A".

At the lower end, an array with only eNotDefined gives an empty string, the same as the single conversion of that mode. An array of eNotDefined and null also gives an empty string, because one value is recognised. An array with only null gives the unset value, and so does an empty array, since the flag never becomes true. A null array is not handled separately; WPF passes an array, and a caller in code has no reason to do otherwise.

The interface also demands a ConvertBack that returns an array. The single ConvertBack always returns the unset value, and in the array form an unset entry tells WPF not to set the source at that position. So I return one entry per target type and fill each through the existing method, which says the same thing as today for each source. Splitting a joined text back into settings would be ambiguous anyway, because settings without a text leave no trace in it.

For compatibility, the existing signatures stay and the new ones differ in the array parameters. The callers I know of pass a single pixel size or printing mode, which does not convert to an object array, so they still reach the same method and get the same result. A call with a literal null or an object array as first argument would resolve differently, and I know of none. I leave the two converters that join by hand alone: their exact output, stray separators included, may matter to them, and moving them over is a separate decision.

A test should pin down the order, the separator between exactly two texts, and that eNotDefined leaves no separator at the start, in the middle or at the end. It should also assert the empty string for eNotDefined alone, the unset value for null alone and for an empty array, and that ConvertBack with two target types returns two unset entries. Translated mode texts are best compared with what the single conversion returns, so the test does not depend on the language. The comments in the two enum branches should mention that a joined text leaves such settings out, since that is where someone adding a case will look.

@@ -2,6 +2,7 @@
 using VelleVan.Consts;
 using FenraNo.Manager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -10,10 +11,16 @@
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
     /// <summary>
-    /// Converts selectionlist printing settings to a text.
+    /// Converts a selectionlist printing setting to a text.
+    /// Used with a MultiBinding, it joins the texts of several settings to one text.
     /// </summary>
-    public class SiCPrinterSettingsToTextConverter : MarkupExtension, IValueConverter
+    public class SiCPrinterSettingsToTextConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Stands between the texts of two settings in a joined text.
+        /// </summary>
+        private const String TextSeparator = ", ";
+
         /// <summary>
 		/// Provides this converter as its own value.
 		/// </summary>
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-		/// Converts a value to a text representing it.
+		/// Converts a single value to a text representing it.
 		/// </summary>
 		/// <param name="value">The value to convert.
         /// Possible values: VelleVan.Consts.SiEPrintingMode, VelleVan.Consts.SiEPrinterPixelSize, SiSCAMManufacturer or SiSCAMMaterial
@@ -43,7 +50,7 @@
             {
                 String printingMode = String.Empty;
                 // A printing mode without a case, such as eNotDefined, gives an empty string
-                // rather than the unset value.
+                // rather than the unset value. A joined text leaves it out.
                 switch ((SiEPrintingMode)value)
                 {
                     case SiEPrintingMode.eStandardStepwise:
@@ -63,7 +70,7 @@
             {
                 String pixelSize = String.Empty;
                 // Pixel sizes are fixed texts that are not translated. Sizes without a case give
-                // an empty string.
+                // an empty string. A joined text leaves them out.
                 switch ((SiEPrinterPixelSize)value)
                 {
                     case SiEPrinterPixelSize.eSPS30um:
@@ -90,10 +97,61 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts several values to one text. The texts keep the order of the values.
+        /// </summary>
+        /// <param name="values">The values to convert, each of a type that a single value can have.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">The culture in which to convert.</param>
+        /// <returns>The joined texts, without the values that have no text.
+        /// Returns unset value if none of the values can be converted.</returns>
+        public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
+        {
+            Object retVal = DependencyProperty.UnsetValue;
+            List<String> texts = new List<String>();
+            bool anyConverted = false;
+
+            foreach (Object value in values)
+            {
+                Object converted = Convert(value, targetType, parameter, culture);
+                // Null, unknown types and bindings without a value take no part in the text.
+                if (converted != DependencyProperty.UnsetValue)
+                {
+                    anyConverted = true;
+                    String text = converted as String;
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            if (anyConverted)
+            {
+                retVal = String.Join(TextSeparator, texts);
+            }
+            return retVal;
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Object retVal = DependencyProperty.UnsetValue;
             return retVal;
         }
+
+        /// <summary>
+        /// A joined text is not converted back.
+        /// </summary>
+        /// <returns>An unset value for each target type, so that no source is set.</returns>
+        public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
+        {
+            Object[] retVal = new Object[targetTypes.Length];
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                retVal[i] = ConvertBack(value, targetTypes[i], parameter, culture);
+            }
+            return retVal;
+        }
     }
 }
